Collapsing the side panel always shrinks the animated width pair by a fixed 168 pixels. If the side menu is restyled or resized, the collapse math no longer matches it. The panel width should be an adjustable option on the main view model, with today's value as the default.

HideGrid toggles `hide` and the grid column index and span. It also rewrites `fromWidth` and `toWidth` from `Module_Main._MainWindow.ActualWidth`, using a literal 168 in both branches. The comment on the width defaults shows where that number comes from: 1100 − 168 = 932. So 168 is the side panel's width, but it is written inline twice. Nothing that binds to this view model can change it. A wider or narrower menu would make the collapse animation run over the wrong distance.

I want one public `sidePanelWidth` property, a double defaulting to 168, that HideGrid reads in place of the literal. A double fits because ActualWidth is already a double, so the subtraction and the `ToString()` calls stay the same. It follows the file's pattern: a backing field plus a setter that calls RaisePropertyChanged, so XAML or other view models can set it like any other menu property. I keep `fromWidth`/`toWidth` as strings and keep their "932"/"1100" defaults. Those defaults are what the view shows before the first toggle, and with the default panel width they still agree.

Edge cases are few. A negative width would make the collapse widen the content instead, so the setter stores 0 in that case. Changing the property does not recompute the current width pair. The new value only takes effect at the next HideGrid call, which matches how the pair is only ever rewritten there. Existing callers never touch this property, so their behaviour is unchanged. The two comments that name 168 as the offset HideGrid uses need to say it is now the default.

Example: with ActualWidth 1100 and the default, collapsing gives fromWidth "1100" and toWidth "932", the same as today. With sidePanelWidth set to 200, collapsing gives "1100" → "900" and expanding gives "900" → "1100". Setting it to −50 stores 0, so both strings become "1100". A test should pin the default result, a custom width in both directions, and the negative clamp.

@@ -314,8 +314,20 @@
         }
 
         /// <summary>
+        /// Width in pixels that HideGrid subtracts from the window's ActualWidth when it collapses
+        /// or expands the side panel. Negative values are stored as 0. A new value takes effect at
+        /// the next HideGrid call.
+        /// </summary>
+        private double _sidePanelWidth = 168;
+        public double sidePanelWidth
+        {
+            get { return _sidePanelWidth; }
+            set { _sidePanelWidth = value < 0 ? 0 : value; RaisePropertyChanged("sidePanelWidth"); }
+        }
+
+        /// <summary>
         /// Start and end widths kept as strings; HideGrid rewrites both from the window's
-        /// ActualWidth. The defaults differ by 168, the same offset HideGrid uses (1100 − 168 =
+        /// ActualWidth. The defaults differ by 168, the default sidePanelWidth (1100 − 168 =
         /// 932).
         /// </summary>
         private string _fromWidth = "932";
@@ -545,23 +557,23 @@
 
         public void HideGrid()
         {
-            // When collapsing, the width pair runs from the current width down by 168: ActualWidth
-            // 1100 gives fromWidth "1100" and toWidth "932". Expanding reverses the pair, from
-            // "932" to "1100".
+            // When collapsing, the width pair runs from the current width down by sidePanelWidth:
+            // with the default 168, ActualWidth 1100 gives fromWidth "1100" and toWidth "932".
+            // Expanding reverses the pair, from "932" to "1100".
             if (hide == "Visible")
             {
                 hide = "Hidden";
                 mainGridColumnIdx = "0";
                 mainGridColumnSpan = "2";
                 fromWidth = Module_Main._MainWindow.ActualWidth.ToString();
-                toWidth = (Module_Main._MainWindow.ActualWidth - 168).ToString();
+                toWidth = (Module_Main._MainWindow.ActualWidth - sidePanelWidth).ToString();
             }
             else
             {
                 hide = "Visible";
                 mainGridColumnIdx = "1";
                 mainGridColumnSpan = "1";
-                fromWidth = (Module_Main._MainWindow.ActualWidth - 168).ToString();
+                fromWidth = (Module_Main._MainWindow.ActualWidth - sidePanelWidth).ToString();
                 toWidth = (Module_Main._MainWindow.ActualWidth).ToString();
             }
         }
